The message bar on the View Design Area page only ever shows the latest message. When messages arrive in quick succession, or a blank one clears the bar, the earlier text is gone before anyone can read it or pass it on.

Right-clicking the message should list the last 20 messages with their times, newest first. It should let the user copy one message or all of them, and clear the list. Blank messages and immediate repeats should not fill the list, and the list should end when the page is left. A right-click on the message must no longer trigger "show me"; a left click still should.

The message handler finishes by assigning `msg` to `lblMessage.Text` and to `lblMessage.ToolTip`. Both are plain overwrites, so the page has no memory of what it displayed a moment earlier. The tooltip does not help, because it always holds the same text as the label.

This matters most when messages come in bursts. Suppose "Pipe size missing" arrives and is followed at once by "Check supply". Under the present lines the label and the tooltip both read "Check supply", and nothing on the page can bring back the first text. If an empty string arrives instead, the label and tooltip are both empty and the user is left with nothing to read.

The fix is for the page to keep a short list of its own. I record the message right after the label and tooltip are set, so what the bar shows is unchanged. With the same two messages, the list then holds "Pipe size missing" and "Check supply", each with its arrival time, and the menu shows "Check supply" at the top. A following empty message still blanks the bar, but both entries stay available.

I considered keeping the history in `vCalcData.Messages`, since the event comes from there. That class serves more than this page, and a list there would need its own rules about when to forget. What is lost here is what this bar displayed, so the bar's page is the natural owner. I also considered joining several messages in the tooltip, but a tooltip cannot be clicked or copied from, and it would no longer match the label.

A context menu on `lblMessage` needs no new space in the layout, which suits a page with a fixed small window. I create one `ContextMenu` per page and fill it in the `ContextMenuOpening` handler. Building the items at that point means a new message never has to touch the menu, and the item captions are fetched through `res.Str` on each opening, so they follow the current language. If there is no history, the handler sets `e.Handled` to true, which stops WPF from showing an empty popup.

There is one conflict with the existing behaviour. `ShowMe_MouseUp` calls `ShowMeMessage()` without looking at which button was released, and `MouseUp` fires for every button. WPF opens a context menu after the right button's `MouseUp` has been routed, so a right-click on the label would first run the "show me" action and then open the menu. I therefore return early when the sender is `lblMessage` and the changed button is the right one. The condition is deliberately that narrow: a left click on the label behaves as before, and so does any click on the icon that uses the same handler.

Not every event deserves an entry. A null, empty or whitespace message only clears the bar, so it is skipped. An immediate repeat is also likely, because a status can be announced again without having changed. When the new text equals the newest entry, I only move that entry's time forward. So "Check supply", an empty message and "Check supply" again give one entry carrying the later time, because the blank never entered the list. The sequence "Check supply", "Pipe size missing", "Check supply" gives three entries, since the order of events is worth keeping there.

The list is capped at 20 entries. Messages are appended at the end, and when the count exceeds the cap the entry at index 0 is dropped. After 21 different messages, the first is gone and the second is the oldest one left. The menu walks the list backwards so the newest is on top, while copying everything keeps the order of arrival, which reads better when pasted into a mail or a note.

Menu text has two traps in WPF. A plain string in `MenuItem.Header` treats an underscore as an access key marker, so "Type_A missing" would appear without its underscore. I put a `TextBlock` in the header instead, which shows the text literally. A line break in a message would also make one menu row several lines tall, so the row replaces line breaks with spaces. Long rows are trimmed with an ellipsis at a width of 500, and the row's tooltip carries the full text.

Clicking a row copies that message exactly as it arrived, including its line breaks and without the time. Copying everything uses the one-line form with the time in front, because the times are what make a sequence understandable. I do not offer "show me" or the URL for older entries. `ShowMeMessage()` and `ShowUrl()` take no argument, so they probably act on whatever message is current, and offering them on an older row could lead the user to the wrong element.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws a `COMException`. An unhandled exception in a click handler is far too high a price for a failed copy inside a host application. I catch `ExternalException`, the base class of `COMException`, and nothing broader. The entry is still in the list, so the user can simply try again.

The lifetime follows the pattern the page already has. The menu and its opening handler are attached in `eventsOn` and detached in `eventsOff`, next to the other handlers, so the detach-first rule also covers them. `Page06_ViewDesignArea_Unloaded` closes the menu and empties the list, because the messages belong to one visit to the page. I do not clear anything on load: the handlers are attached from the constructor, so a message may arrive before `Loaded`, and that is exactly the kind the user is likely to miss. The public surface stays as it is, so the wizard code that constructs the page with an object and the calculation code that reads `isOpen` are unaffected.

One thing still has to be checked. The two new captions, "Copy all messages" and "Clear messages", go through `res.Str` with the English text as the key, as the page's other captions probably do. I expect a missing translation to fall back to the key, but that should be confirmed, and the translations need to be added wherever they are kept.

A test should drive the message handler and then open the menu. It should pin down that two different messages give two rows with the newest first, that blanks add no row, that an immediate repeat keeps one row with a later time, and that the 21st distinct message pushes out the first. It should also confirm that a right button release on the label does not call `ShowMeMessage()` while a left one does, that no menu appears when the list is empty, and that leaving the page empties the list.

@@ -4,8 +4,13 @@
  * accepts. The page subscribes to static events on vCalcData.DesignAreas and vCalcData.Messages.
  * eventsOn always detaches first, and Unloaded detaches again, so an instance never holds a
  * handler twice. The static isOpen flag is true from Loaded until Unloaded.
+ *
+ * The message bar shows only the latest message. The page also remembers the most recent ones, and
+ * a right-click on the message lists them so that they can be read again, copied or cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +30,39 @@
     /// </summary>
     private readonly long designAreaId;
     private readonly vWizard mainForm = (vWizard)vWizard.mainWindow;
+
+    /// <summary>
+    /// The number of messages the history keeps. The oldest one is dropped first.
+    /// </summary>
+    private const int maxMessageHistory = 20;
+
+    /// <summary>
+    /// Messages shown since the page was created, in order of arrival.
+    /// </summary>
+    private readonly List<MessageEntry> messageHistory = new List<MessageEntry>();
+
+    // The items are rebuilt each time the menu opens.
+    private readonly ContextMenu messageMenu = new ContextMenu();
+
+    private class MessageEntry
+    {
+      public DateTime time;
+      public readonly string text;
+
+      public MessageEntry(DateTime time, string text)
+      {
+        this.time = time;
+        this.text = text;
+      }
+
+      /// <summary>
+      /// The time and the message on a single line, whatever line breaks the message has.
+      /// </summary>
+      public string asLine()
+      {
+        return time.ToString("T") + "  " + text.Replace("\r\n", " ").Replace('\n', ' ');
+      }
+    }
 
     public Page06_ViewDesignArea()
     {
@@ -75,6 +113,8 @@
       Unloaded -= Page06_ViewDesignArea_Unloaded;
       Loaded -= Page06_ViewDesignArea_Loaded;
       btnRefresh.Click -= BtnRefresh_Click;
+      lblMessage.ContextMenuOpening -= lblMessage_ContextMenuOpening;
+      lblMessage.ContextMenu = null;
 
       // These events are static and keep a reference to this page until it is detached, so
       // Unloaded must call eventsOff.
@@ -93,6 +133,8 @@
       Unloaded += Page06_ViewDesignArea_Unloaded;
       Loaded += Page06_ViewDesignArea_Loaded;
       btnRefresh.Click += BtnRefresh_Click;
+      lblMessage.ContextMenu = messageMenu;
+      lblMessage.ContextMenuOpening += lblMessage_ContextMenuOpening;
       vCalcData.DesignAreas.designAreaChanged += new vCalcData.DesignAreas.designAreaChangedEventDelegate(DesignAreas_designAreaChanged);
       vCalcData.Messages.messagesChanged += Messages_messagesChanged;
     }
@@ -123,16 +165,113 @@
 
       lblMessage.Text = msg;
       lblMessage.ToolTip = msg;
+
+      recordMessage(msg);
+    }
+
+    private void recordMessage(string msg)
+    {
+      // A blank message only clears the bar, so there is nothing to remember.
+      if(string.IsNullOrWhiteSpace(msg))
+      {
+        return;
+      }
+
+      // The same status can be announced several times in a row. Only its time is updated then.
+      MessageEntry newest = messageHistory.LastOrDefault();
+      if(newest != null && newest.text == msg)
+      {
+        newest.time = DateTime.Now;
+        return;
+      }
+
+      messageHistory.Add(new MessageEntry(DateTime.Now, msg));
+
+      if(messageHistory.Count > maxMessageHistory)
+      {
+        messageHistory.RemoveAt(0);
+      }
     }
 
     private void ShowMe_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      // MouseUp fires for every button. A right-click on the label belongs to the history menu.
+      if(sender == lblMessage && e.ChangedButton == MouseButton.Right)
+      {
+        return;
+      }
+
       vCalcData.table.messages.ShowMeMessage();
     }
 
     private void imgShowURL_MouseUp(object sender, MouseButtonEventArgs e)
     {
       vCalcData.table.messages.ShowUrl();
+    }
+
+    private void lblMessage_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      messageMenu.Items.Clear();
+
+      if(messageHistory.Count == 0)
+      {
+        // Marking the event as handled keeps an empty menu from opening.
+        e.Handled = true;
+        return;
+      }
+
+      // newest message first
+      for(int i = messageHistory.Count - 1; i >= 0; i--)
+      {
+        messageMenu.Items.Add(createHistoryItem(messageHistory[i]));
+      }
+
+      messageMenu.Items.Add(new Separator());
+
+      MenuItem copyAll = new MenuItem { Header = res.Str("Copy all messages") };
+      copyAll.Click += CopyAll_Click;
+      messageMenu.Items.Add(copyAll);
+
+      MenuItem clearAll = new MenuItem { Header = res.Str("Clear messages") };
+      clearAll.Click += ClearAll_Click;
+      messageMenu.Items.Add(clearAll);
+    }
+
+    private MenuItem createHistoryItem(MessageEntry entry)
+    {
+      MenuItem item = new MenuItem();
+
+      // A plain string header would treat an underscore in the message as an access key.
+      item.Header = new TextBlock
+      {
+        Text = entry.asLine(),
+        MaxWidth = 500,
+        TextTrimming = TextTrimming.CharacterEllipsis
+      };
+      item.ToolTip = entry.text;
+      item.Click += (sender, e) => copyToClipboard(entry.text);
+
+      return item;
+    }
+
+    private void CopyAll_Click(object sender, RoutedEventArgs e)
+    {
+      copyToClipboard(string.Join(Environment.NewLine, messageHistory.Select(entry => entry.asLine())));
+    }
+
+    private void ClearAll_Click(object sender, RoutedEventArgs e)
+    {
+      messageHistory.Clear();
+    }
+
+    private static void copyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      // Another program can hold the clipboard. The message stays in the list for another try.
+      catch(System.Runtime.InteropServices.ExternalException) { }
     }
 
     private void BtnRefresh_Click(object sender, EventArgs e)
@@ -146,6 +285,11 @@
     {
       // Clearing Source drops the hosted tab content when the page leaves the wizard.
       tab4.Source = null;
+
+      // The message history covers a single visit to the page.
+      messageMenu.IsOpen = false;
+      messageHistory.Clear();
+
       isOpen = false;
 
       eventsOff();
